Get All Messages takes every message on the queue. None of its settings can say "stop after N messages", so a step cannot drain a busy queue in bounded chunks. The step's settings should carry an optional maximum message count. It is entered as text like the visibility timeout and stored and reloaded with the step. It applies whether or not messages are saved to disk. It turns into a checked whole-number count the activity can read. A blank value means no limit, so existing steps behave as before. A value that is not a positive whole number should be rejected clearly.

The binder holds the settings of the "get all messages" step: queue name, result dataset, a delete flag, a visibility timeout, and the folder and save mode for writing messages out. Each setting has a key constant beginning with P. `Load` reads each one from the AmlParam and `Save` writes it back. The two required values, queue name and dataset, also have R-prefixed accessors that throw `MissingRequiredParameterException` when blank. The activity is typed to this binder and casts the binder it gets to `GetAllMessagesBinder`, so anything the step can do has to show up first as a setting here.

Nothing among those settings limits how many messages a run takes. The step is built to empty the queue, and that is the right default. But on a queue that keeps filling, one run can take far more than the rest of the workflow wants to handle at once, and the user cannot tell it to stop earlier. The missing piece is one more optional setting: a maximum message count, with no limit when it is left empty.

I will model it on `VisibilityTimeout`, the other optional numeric setting. That one is kept as a string property that raises `PropertyChanged`. It is read with `p.GetString` and written with `p.Set(key, value, false)`. Using the same shape means the UI binds to it the same way, and the stored text is whatever the user typed. I add a key constant `PMaxMessages` with the value "MAXMESSAGES", with the same summary-and-DisplayName remark the other constants have. I add a `MaxMessages` string property with a backing field and the usual `RaisePropertyChanged` call.

The binder could hold an `int` instead, but the visibility timeout being text suggests step values are not always plain numbers when entered. The activity probably expands expressions in some of them before use. So the raw text stays in the property, and the conversion lives in a public static `ParseMaxMessages(string)`. There is also an instance accessor, `RMaxMessages`, that applies it to `MaxMessages`. If the activity works directly from the stored text, it reads `RMaxMessages`. If it expands the text first, it can pass the expanded string to the static method and get exactly the same rules. Whether the activity expands anything still has to be checked when it is wired up.

The accessor returns `int?`, not `int`, because "no limit" has to be something the caller can tell apart from any count. A sentinel such as 0 or `int.MaxValue` would be easy to pass on to a queue call by mistake. Null forces the caller to branch. Blank or whitespace-only text gives null, using the same `string.IsNullOrWhiteSpace` test the R accessors already use for emptiness.

Non-blank text is trimmed and parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only. It rejects a sign, thousands separators, a decimal point and surrounding whitespace, which is why I trim before parsing. `NumberStyles.None` keeps "1,000" from passing even on a machine whose culture would read it as a thousand. A result below 1 is also rejected. A limit of zero makes no sense for a step meant to take messages, and letting 0 quietly mean "unlimited" would be a second spelling of blank, which I would rather not have. Text too large for an `int` fails `TryParse` and so is rejected too.

For a bad value I throw `ArgumentException` with `PMaxMessages` as the parameter name, so the stored key appears in the error. The message says the value must be a whole number greater than zero and quotes the trimmed text. I do not reuse `MissingRequiredParameterException`. The setting is optional and it is not missing; it is present and wrong, and reporting it as missing would mislead whoever reads the error. This needs `using System;` for `ArgumentException`, which the file does not have yet, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Both are standard library imports, added at the top in alphabetical order.

Some examples. Today "10" cannot be stored at all: `Load` never reads a "MAXMESSAGES" key, `Save` never writes one, and every step simply takes all messages. With the new lines, "10" gives `RMaxMessages` of 10, and " 25 " gives 25 after trimming. An empty string, or the null that `GetString` probably returns for an absent key, gives null, meaning no limit. "0" and "-5" throw, "-5" because `NumberStyles.None` refuses the sign. "abc", "2.5" and "1,000" throw as well.

In `Load`, the new line goes after the save mode and reads `MaxMessages` with `p.GetString(PMaxMessages)`. Steps saved before this setting existed have no such key, so they load blank and stay unlimited. Their behaviour does not change, and I note that in a short comment. In `Save`, the new line goes right after the delete flag and writes the value with `p.Set(PMaxMessages, MaxMessages, false)`, the same call shape used for the visibility timeout. I keep it outside the `if (bSaveMessage)` block on purpose. That block drops the folder and save mode when saving is off, because `bSaveMessage` is rebuilt on load from `p.Has(PFolder)`. The message limit has nothing to do with writing files, and putting it in that block would lose the limit whenever saving is off. A one-line comment says so, so that nobody moves it in later.

None of the existing settings change. The queue name, dataset, delete default, visibility timeout, and the folder and save-mode rules load and save exactly as before, and the comments about them stay true. `RQueueName` and `RDataset` are untouched. The cast in the activity still compiles and finds every member it uses today. The new key is only written alongside the existing ones. A step that never sets a limit stores whatever `Set(..., false)` writes for an empty string, the same as an unset visibility timeout does today. I also extend the class summary: the UI now lets the user set a maximum message count as well as pick the queue.

Some things are deliberately left out. I do not compare the limit against the queue's current message count, which the binder cannot know. I do not clamp it to any per-request batch size; fetching in batches is the activity's job, and a user asking for 100 should get up to 100, however many requests that takes. The properties also stay free of validation: the `MaxMessages` setter accepts any text so the UI can hold a half-typed value, and only the parse reports errors.

Tests should pin down the parser directly. "10" gives 10 and " 25 " gives 25. Null, "" and "   " give null. "0", "-5", "+5", "2.5", "1,000", "abc" and "99999999999" each throw `ArgumentException` with `ParamName` equal to "MAXMESSAGES". They should also pin down persistence. A step saved with `MaxMessages` "10" and `bSaveMessage` false reloads with "10", which proves the limit does not depend on the save settings. A parameter set without the key reloads with a blank `MaxMessages` and a null `RMaxMessages`. A further check should confirm that the folder and save-mode round trips give the same results as before when a limit is present.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -9,7 +11,8 @@
 namespace AutoMate.Plugins.Azure.Binders.AzureStorage
 {
     /// <summary>
-    /// Presents a UI for a user to get messages from selected queue
+    /// Presents a UI for a user to get messages from selected queue and, optionally, to set
+    /// the maximum number of messages to take
     /// </summary>
     public class GetAllMessagesBinder : CredentialsControlBinder
     {
@@ -48,6 +51,12 @@
         /// <remarks>[DisplayName("Save")]</remarks>
         public const string PSaveMode = "SAVEMODE";
 
+        /// <summary>
+        /// Optional - maximum number of messages to take from the queue; blank means no limit
+        /// </summary>
+        /// <remarks>[DisplayName("Maximum Messages")]</remarks>
+        public const string PMaxMessages = "MAXMESSAGES";
+
         private string _QueueName;
         /// <summary>
         /// An existing Queue name - ex: TestQueue, test-queue, tq1 ...
@@ -116,6 +125,18 @@
             set { _SaveMode = value; RaisePropertyChanged("SaveMode"); }
         }
 
+        private string _MaxMessages;
+        /// <summary>
+        /// Optional - maximum number of messages to take from the queue; blank means no limit
+        /// </summary>
+        /// <remarks>Kept as text, like VisibilityTimeout, so the value is stored as entered.
+        /// Use RMaxMessages or ParseMaxMessages to get the checked count.</remarks>
+        public string MaxMessages
+        {
+            get { return _MaxMessages; }
+            set { _MaxMessages = value; RaisePropertyChanged("MaxMessages"); }
+        }
+
         /// <summary>
         /// An existing Queue name - ex: TestQueue, test-queue, tq1 ...
         /// </summary>
@@ -142,6 +163,40 @@
 
                 return Dataset;
             }
+        }
+
+        /// <summary>
+        /// Optional - maximum number of messages to take from the queue, or null when no limit is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">MaxMessages is not a whole number greater than zero.</exception>
+        public int? RMaxMessages
+        {
+            get { return ParseMaxMessages(MaxMessages); }
+        }
+
+        /// <summary>
+        /// Converts maximum-messages text into a count. Blank text means no limit and gives null.
+        /// </summary>
+        /// <param name="value">Text such as "10"; surrounding whitespace is ignored.</param>
+        /// <returns>The count, or null when value is blank.</returns>
+        /// <exception cref="ArgumentException">value is not a whole number greater than zero.</exception>
+        public static int? ParseMaxMessages(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int count;
+            string trimmed = value.Trim();
+            // Digits only: no sign, separators, decimals or culture-specific forms.
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Maximum messages must be a whole number greater than zero, but was '{0}'.", trimmed),
+                    PMaxMessages);
+            }
+
+            return count;
         }
 
         #region Protected Methods
@@ -161,6 +216,8 @@
             // Steps with no save mode stored load as Donotsave, which is also why Save omits that
             // value.
             SaveMode = p.GetEnum<SaveMode>(PSaveMode, SaveMode.Donotsave, false);
+            // Steps saved before the limit existed have no key and load blank, i.e. no limit.
+            MaxMessages = p.GetString(PMaxMessages);
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -170,6 +227,9 @@
             p.Set(PDataset, Dataset, false);
             p.Set(PVisibilityTimeout, VisibilityTimeout, false);
             p.Set(PDelete, bDelete, true);
+            // The limit is stored independently of the save settings below; it applies whether
+            // or not messages are written to disk.
+            p.Set(PMaxMessages, MaxMessages, false);
             // When saving is off, folder and save mode are both left out, so a later load sees
             // bSaveMessage false and SaveMode Donotsave.
             if (bSaveMessage)
